Converting text to a StoneType is stricter than it should be. A localized name that differs from the resource text only in letter case, or has stray spaces around it, is refused with NotSupportedException. So is the plain text that StoneTypeConverter itself writes for a defined member without a localized name, so such a value cannot make the round trip.

Both kinds of text should convert to the right StoneType. An exact localized name must still win over a looser match, text that names no stone must still be refused as today, and the displayed names must not change.

ConvertFrom holds its own list of comparisons: the incoming string is tested with == against Resources.nBitumenConcrete, Resources.nCementeConcrete, Resources.nDarkStone, Resources.nSandGravelMix and Resources.nStone in turn. Anything that equals none of them goes on to base.ConvertFrom, which raises NotSupportedException. The == operator on strings is ordinal and case-sensitive, so one capital letter or one trailing space is enough to turn a recognisable name into an exception.

The second gap is in how the two directions relate. ConvertTo returns a resource string for the members it has a case for, and sends any other member to the base converter, which writes ToString for a string target. ConvertFrom knows nothing about that fallback text. The converter can therefore produce a string that it then refuses to read. The cause is that the reading side keeps a separate copy of knowledge that belongs to the writing side, and the copy only covers five names.

I could patch each comparison to ignore case and add another set of tests for member names. That keeps two lists that have to agree by hand, which is exactly the weakness here. It is simpler to let ConvertFrom ask ConvertTo what each defined member looks like as text, and compare the input with that. Then whatever ConvertTo writes for a member, resource string or fallback, is by construction something ConvertFrom can match. ConvertTo keeps its present results, so nothing on display changes.

The candidates come from Enum.GetValues(typeof(StoneType)) rather than from GetStandardValues. The drop-down list is the choice offered to a user, and a member left out of it is also the likeliest one to lack a case in ConvertTo. Searching only the list would miss the very value whose fallback text is unreadable today. Enum.Parse is tempting for the fallback, but it also takes numeric text and comma-separated names, which would let through strings that name no stone. Comparing with the text of defined members avoids that: "42" is still refused unless it happens to be some member's text.

Order matters once matching is loose. If two localized names differ only in case, a single case-insensitive search could return the wrong one for text that matches the other exactly. So I search all members for an exact match first, with the input untouched, and only when that finds nothing do I search again with trimming and case ignored. Running the exact pass on the raw string also protects a resource entry that carries a space of its own, because trimming the input up front would break a match that works now. Two entries with identical text remain ambiguous, as they already are; the present code assumes they are distinct, and I keep that assumption.

For the loose pass I use OrdinalIgnoreCase. The culture argument describes the caller's regional settings, which need not be the language the resource strings are in, so using it for case rules could give odd answers. Ordinal comparison also avoids collation rules that treat some characters as absent. The price is that a few language-specific case pairs, such as the Turkish dotted capital, do not match loosely. Such text is refused as it is today, and the exact spelling still works.

Two examples show the difference. Suppose Resources.nDarkStone holds "Dark stone". The input "Dark stone" returns StoneType.DarkStone under the present lines and does so in the exact pass under the new ones. The input " dark stone " equals none of the five strings today and ends in NotSupportedException. With the new lines the exact pass finds nothing, the second pass trims both sides and ignores case, and the result is StoneType.DarkStone.

Now suppose StoneType had a member Slag with no case in ConvertTo. ConvertTo gives "Slag" through the base converter, and today ConvertFrom throws on that same string. With the new lines the candidate's text is "Slag", the exact pass matches it, and the member comes back. A missing resource entry would make ConvertTo return null for that member; null equals no input string, and the loose comparison has to check for it before trimming.

Both RoadBedStoneWrapper classes attach this converter with a TypeConverter attribute, and neither needs to change. The property grid probably passes back the text it got from ConvertTo, which the exact pass handles. The comments do need care: the one above the standard values says a new member must be added to both conversion methods, which stops being true, since only the list and ConvertTo have to know it.

A test should convert every defined member to text and back and expect the same member. It should also change the case and pad the spaces of each localized name, check that exact text wins when two names differ only in case, and confirm that an unknown word, an empty string and a number still raise NotSupportedException. The empty-string check presumes that no resource entry is itself empty.

@@ -1,8 +1,8 @@
 /*
  * Lets a property grid show a StoneType as a localized name and pick it from a closed drop-down of
  * five values. ConvertTo turns a value into its resource string for display, and ConvertFrom maps
- * the chosen string back by comparing it with the same resource strings; a value can only
- * round-trip if both directions read the same resource entry.
+ * a string back by comparing it with the text ConvertTo writes for each defined member, so both
+ * directions share one set of names. Letter case and outer spaces only matter for precedence.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,7 @@
         }
         /// <summary>
         /// The array order is the drop-down order; a new StoneType member has to be added here and
-        /// to both conversion methods.
+        /// to ConvertTo, while ConvertFrom follows ConvertTo by itself.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -50,28 +50,13 @@
             if (value is string)
             {
                 string name = (string)value;
-                // Exact, case-sensitive comparison with the resource text; the check order differs
-                // from the list order, which does not matter as long as the resource strings are
-                // distinct.
-                if (name == Resources.nBitumenConcrete)
+                StoneType stone;
+                // An exact match with any member wins over a loose match with another one; the
+                // texts are expected to be distinct.
+                if (TryFindStone(context, culture, name, false, out stone)
+                    || TryFindStone(context, culture, name, true, out stone))
                 {
-                    return StoneType.BitumenConcrete;
-                }
-                if (name == Resources.nCementeConcrete)
-                {
-                    return StoneType.CementeConcrete;
-                }
-                if (name == Resources.nDarkStone)
-                {
-                    return StoneType.DarkStone;
-                }
-                if (name == Resources.nSandGravelMix)
-                {
-                    return StoneType.SandGravelMix;
-                }
-                if (name == Resources.nStone)
-                {
-                    return StoneType.Stone;
+                    return stone;
                 }
             }
             // Reached by an unmatched string or a non-string; the base converter raises
@@ -84,8 +69,8 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only string output is handled; each case returns the resource that ConvertFrom
-            // compares against.
+            // Only string output is handled; ConvertFrom calls this method to learn the text of
+            // each member, so a case added here can be read back at once.
             if (destinationType == typeof(string))
             {
                 if (value is StoneType)
@@ -116,8 +101,28 @@
                 }
             }
             // Another type, or a member without a case, goes to the base converter, which for a
-            // string target falls back to ToString.
+            // string target falls back to ToString; ConvertFrom accepts that for defined members.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
+        /// Finds the defined member whose ConvertTo text equals the name; a loose search also
+        /// ignores letter case and surrounding spaces.
+        /// </summary>
+        private bool TryFindStone(ITypeDescriptorContext context, CultureInfo culture, string name, bool loose, out StoneType stone)
+        {
+            foreach (StoneType candidate in Enum.GetValues(typeof(StoneType)))
+            {
+                // Null when the resource entry is missing; it matches nothing.
+                string text = (string)ConvertTo(context, culture, candidate, typeof(string));
+                if (text == name || (loose && text != null
+                    && string.Equals(text.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    stone = candidate;
+                    return true;
+                }
+            }
+            stone = default(StoneType);
+            return false;
         }
     }
 }
